Every call to the user info API through UserInfoApi fetches the user info again, even when the caller already holds an up-to-date copy. The caller has no way to say which version it has. Let callers of UserInfoApi pass the entity tag of an earlier response, so that a server that supports it can answer "not modified" without a body. Calls without a tag must behave as they do now.

Today CallUserInfoApiAsync takes no arguments and ends in client.GetAsync(uri), so nothing about the caller's existing copy can reach the server. A caller that refreshes user info periodically gets an unconditional GET each time, and therefore normally a full body, even if nothing has changed. HTTP already covers this case: the server labels a representation with an ETag, and the client sends that tag back in If-None-Match. The caller receives the whole HttpResponseMessage, so it can already read the tag from response.Headers.ETag. What is missing is a way to hand it back.

I take the tag as an EntityTagHeaderValue, because that is the type of response.Headers.ETag. The value then round-trips with its quotes and any weak marker intact, which a plain string would leave to the caller. I add a second method with the same name and keep the parameterless one. An optional parameter on the existing method would change its signature, and it would then no longer match a parameterless interface member. The parameterless method passes null to the new one, so there is still a single request path. It no longer needs to be async: the new method is async, so a failure still arrives through the returned task.

For sending, I put the tag in client.DefaultRequestHeaders.IfNoneMatch and leave GetAsync as it is. Building an HttpRequestMessage and calling SendAsync would also work, but GetAsync applies the client's own default request version, and a hand-built message would not pick that up by itself. The default header is safe only because the client is created for this one call, so I state that in a comment. On a shared client, the tag would leak into later requests.

Take a caller that holds a response tagged "v7". Under the present code its next call sends a GET with no If-None-Match, and an unchanged user typically comes back as 200 with the full body. With the new method, passing that tag sends If-None-Match: "v7", and a server that honours it answers 304 with no body. If the user has changed, or the server ignores the header, the caller gets a normal 200. Passing null adds no header, so the request is the same as today's.

The 304 needs care, because IsSuccessStatusCode is false for it and EnsureSuccessStatusCode throws. GetAsync itself does not throw on it, so the response reaches the caller, and the method's documentation says what to expect. Only callers that pass a tag opt into this. Whether the user info endpoint issues ETags still has to be checked, and code that works through IUserInfoApi probably needs the interface extended before it can use the new method. Tests with a stub message handler should pin down that no If-None-Match is sent without a tag, that strong and weak tags are sent unchanged, and that a 304 is returned rather than thrown.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using EvviNo.Hub.Sdk.Validation;
@@ -45,7 +46,25 @@
         /// Method to call user info API.
         /// </summary>
         /// <returns>Returns response message.</returns>
-        public async Task<HttpResponseMessage> CallUserInfoApiAsync()
+        public Task<HttpResponseMessage> CallUserInfoApiAsync()
+        {
+            return CallUserInfoApiAsync(null);
+        }
+
+        /// <summary>
+        /// Method to call user info API, asking for the user info only if it differs from the version
+        /// the caller already holds.
+        /// </summary>
+        /// <remarks>
+        /// When the server finds the tag still current, it answers 304 (Not Modified) without a body.
+        /// That response is returned as is; note that it does not count as a success status code.
+        /// A server that does not support entity tags answers as if no tag had been given.
+        /// </remarks>
+        /// <param name="knownTag">
+        /// ETag header value of an earlier response, or null to request the user info unconditionally.
+        /// </param>
+        /// <returns>Returns response message.</returns>
+        public async Task<HttpResponseMessage> CallUserInfoApiAsync(EntityTagHeaderValue knownTag)
         {
             try
             {
@@ -57,6 +76,13 @@
                 // A null or relative UserUrl throws here; unlike the configuration API this class
                 // rethrows instead of returning null.
                 var uri = new Uri(url);
+                if (knownTag != null)
+                {
+                    // The client is created for this call only, so the tag does not reach later
+                    // requests.
+                    client.DefaultRequestHeaders.IfNoneMatch.Add(knownTag);
+                }
+
                 return await client.GetAsync(uri);
             }
             catch (Exception e)
